When a security key verification does not succeed, the provider writes out the complete result again at each exit. The only things that differ are the message and, for a cancelled prompt, the cancellation flag. The repetition hides what distinguishes one refusal from another, and a slip in one copy could report a stray credential id or counter on a failed check. Please state the shape of an unsuccessful verification once, so each exit shows only what is specific to it. Messages, flags, the order of checks and everything callers receive must stay exactly as they are.

VerifyAsync has six ways of ending without success, and each one constructs a HardwareSecurityKeyAssertionResult from scratch. The exits cover an invalid request, an empty credential list, a signing credential that matches nothing stored, a verified id that differs from the stored one, a cancelled ceremony, and the filtered exceptions at the end. All six pass Succeeded as false, CredentialIdBase64 as null and SignatureCounter as 0. Only Message varies from case to case, and IsCanceled is true in exactly one of them.

That makes roughly six lines per exit for one or two pieces of information. Someone reading the method has to compare the blocks field by field to learn that the cancellation case is the odd one out, because its single differing value sits at the bottom of an otherwise identical block. The rule that a failed verification carries no credential id and a zero counter is real, but it is nowhere stated. It merely happens to hold in six places.

The cause is simply that the result record takes all five values at every construction, and nothing in the provider captures the unsuccessful variant. I want a small private static method that takes the message and an optional cancellation flag defaulting to false, and fills in the other three values itself. I call it AssertionFailure, since the record it returns is the assertion result and it serves only the failing side. It sits directly after VerifyAsync, next to the only method that needs it.

Another route would be a factory or extra defaults on the result record. That type lives outside this provider and other code probably builds it too, so widening its surface for a local repetition seems out of proportion. A local function inside VerifyAsync would also work, but the method is already long, and the class already puts its helpers in private static methods such as CreateRelyingParty. I follow that habit.

I also considered merging the two exits that say "Cette clé n'est pas autorisée.", or moving that text into a constant. They are separate checks at different moments, one straight after the stored credential is looked up and the other after the verified result is available, so both branches have to stay where they are. The same words also serve as the fallback text in the final catch. Leaving the literals in place keeps each exit readable by itself, and with the surrounding fields gone the repetition is one short line.

The cancellation exit needs the most care. It is the only caller that must override the default, and I pass the flag by name so that the line reads as isCanceled: true rather than a bare boolean. If that argument were forgotten, the code would still compile and a user who closes the prompt would be told about an ordinary failure. The summary comment on the new method therefore says that cancellation is the only case that sets the flag.

The filtered catch keeps its call to HumanizeFailure with the same exception and the same fallback, and the text it returns becomes the message argument. The exception filter is untouched, so the same types are turned into results and the rest still propagate. No exit moves into or out of the try block either: the two early refusals still return ahead of it, and the other exits remain in the branches and catches where they are now.

Take a request with the right relying party id and a 15-byte challenge. Under the present lines the length test is true and the result is Succeeded false, the message "La demande de vérification est invalide.", a null credential id, counter 0 and IsCanceled false. Under the new lines the same test leads to AssertionFailure with that message, and the default supplies the false flag, so all five values agree. When the ceremony raises OperationCanceledException, both forms give "Vérification annulée.", null, 0 and IsCanceled true.

Nothing is visible from outside. The method is private, the public signatures stay the same, and the application, which builds the provider with a window handle delegate, and the tests, which also hand in a substitute native client, compile and behave as before. The success result keeps its explicit construction, because it is the one case where the credential id and the counter carry real values, and sharing a builder with it would blur the distinction I am trying to bring out.

For tests, the useful thing to pin down is the whole result at each unsuccessful exit rather than the message alone: an invalid request, an empty credential list, an unknown credential id coming back from the native client, and a cancelled ceremony. Each should check the null id, the zero counter and the flag, with the cancelled case the only one expecting true. Whether the existing tests already check every field still has to be verified, but those assertions should pass equally before and after this work.

@@ -297,22 +297,12 @@
                 StringComparison.Ordinal)
             || request.Challenge.Length < 16)
         {
-            return new HardwareSecurityKeyAssertionResult(
-                Succeeded: false,
-                Message: "La demande de vérification est invalide.",
-                CredentialIdBase64: null,
-                SignatureCounter: 0,
-                IsCanceled: false);
+            return AssertionFailure("La demande de vérification est invalide.");
         }
         // With no registered credential the call returns before any decoding or native prompt.
         if (request.Credentials.Count == 0)
         {
-            return new HardwareSecurityKeyAssertionResult(
-                Succeeded: false,
-                Message: "Aucune clé autorisée n'est enregistrée.",
-                CredentialIdBase64: null,
-                SignatureCounter: 0,
-                IsCanceled: false);
+            return AssertionFailure("Aucune clé autorisée n'est enregistrée.");
         }
 
         try
@@ -367,12 +357,7 @@
                     native.CredentialId));
             if (stored is null)
             {
-                return new HardwareSecurityKeyAssertionResult(
-                    Succeeded: false,
-                    Message: "Cette clé n'est pas autorisée.",
-                    CredentialIdBase64: null,
-                    SignatureCounter: 0,
-                    IsCanceled: false);
+                return AssertionFailure("Cette clé n'est pas autorisée.");
             }
             // An empty native user handle is passed as null, treating it as absent rather than as
             // a zero-length handle.
@@ -420,12 +405,7 @@
             if (!System.Security.Cryptography.CryptographicOperations
                     .FixedTimeEquals(result.CredentialId, stored.CredentialId))
             {
-                return new HardwareSecurityKeyAssertionResult(
-                    Succeeded: false,
-                    Message: "Cette clé n'est pas autorisée.",
-                    CredentialIdBase64: null,
-                    SignatureCounter: 0,
-                    IsCanceled: false);
+                return AssertionFailure("Cette clé n'est pas autorisée.");
             }
 
             // Returns the caller's own base64 id string for the matched record, together with the
@@ -439,12 +419,7 @@
         }
         catch (OperationCanceledException)
         {
-            return new HardwareSecurityKeyAssertionResult(
-                Succeeded: false,
-                Message: "Vérification annulée.",
-                CredentialIdBase64: null,
-                SignatureCounter: 0,
-                IsCanceled: true);
+            return AssertionFailure("Vérification annulée.", isCanceled: true);
         }
         catch (Exception exception)
             when (exception is FormatException
@@ -452,15 +427,25 @@
                 or InvalidOperationException
                 or Fido2VerificationException)
         {
-            return new HardwareSecurityKeyAssertionResult(
-                Succeeded: false,
-                Message: HumanizeFailure(
-                    exception,
-                    "Cette clé n'est pas autorisée."),
-                CredentialIdBase64: null,
-                SignatureCounter: 0,
-                IsCanceled: false);
-        }
+            return AssertionFailure(
+                HumanizeFailure(exception, "Cette clé n'est pas autorisée."));
+        }
+    }
+
+    /// <summary>
+    /// Builds the result of every unsuccessful verification: no credential id and a zero counter.
+    /// Cancellation is the only case that sets IsCanceled.
+    /// </summary>
+    private static HardwareSecurityKeyAssertionResult AssertionFailure(
+        string message,
+        bool isCanceled = false)
+    {
+        return new HardwareSecurityKeyAssertionResult(
+            Succeeded: false,
+            Message: message,
+            CredentialIdBase64: null,
+            SignatureCounter: 0,
+            IsCanceled: isCanceled);
     }
 
     private static Fido2 CreateRelyingParty(
